A caller of urjidd gets back a bool and a string, and nothing that says how they came about. The method may hand the number to gpqfhh.tdbqlx from either loop, or build the text itself, and on the way it reduces the number and may XOR it. None of that can be told from outside, so an unexpected output is hard to trace to the step that produced it. Callers that want it should be able to learn which exit was taken, which number was finally used and whether it was XORed. Existing calls must keep working and get the same results.

The method has three ways out. It can forward to gpqfhh.tdbqlx from case 146 of the first loop, forward to the same method from case -147 of the second loop, or leave through case -146 with a flag of its own. The two forwarding calls look identical: value, text, owner and output in the same order. Whoever called urjidd therefore receives a bool and a string and cannot tell which exit supplied them.

The second thing that gets lost is the number itself. The header comment says value is reduced and possibly XORed, and both steps work on the method's own copy of the parameter. The caller still holds the number it passed in, while the callee or the formatter works with another one. The two forwards differ here too. The one in case 146 runs while scramble is still undecided, so it sends the number before any XOR. The one in case -147 runs after the scramble test, so its number may have been XORed.

So the useful answer has three parts: the exit, the number that was used, and whether the XOR was applied. I put them together in a small readonly struct, Outcome, with a Route enum for the exit. The exit alone would be thinner than it looks, because ForwardedLate does not say whether the number was XORed. The number alone would leave the caller guessing between the two forwards, since both can carry a number that was only reduced.

I considered putting the information into the existing return value, for instance by returning the route instead of the bool. That would break the caller I know of, gpqfhf, which returns the result of urjidd(value, text, owner, out output) directly. It would also discard the flag that gpqfhh.tdbqlx returns, which is passed on untouched today. A second out parameter on a longer signature keeps the flag and adds the rest beside it. An out parameter cannot be optional, so the four-argument form has to remain as a method in its own right. It becomes a single call that discards the outcome, and existing calls still bind to it.

Recomputing the route on the caller's side is the other tempting way, and it is a poor one. A caller would have to repeat the reduction, the comparison in case 146, the scramble decision and the length test on the hash string in case -147. That last test depends on a string hash code, which on modern .NET differs from one process to the next, so even a faithful copy in another process need not agree. Only the method itself knows reliably which branch it took, so it should be the one to say so.

At the forwards, the order of the statements matters. I set outcome before calling gpqfhh.tdbqlx, not after, so the route and number are already recorded if that call throws. A caller that initialises its variable first and catches the exception can then still see what was sent. Setting it first also lets each return statement stay exactly as it is, with the callee's flag and output going straight through. Every return has an assignment ahead of it, so the compiler's definite assignment rule is met without a dummy default at the top.

For the scrambled flag I pass false at the early exit and scramble.Value at the two later ones. In case 146 the nullable is still null, because the first loop only runs while it is, so reading its Value there would throw; false is also simply the truth at that point. After the loop the existing test already reads scramble.Value, so reading it again is safe. I add a comment at that test saying that value is settled from there on, because both later exits now report it and a future change to value further down would alter what the report means.

Some concrete numbers help, with table entries assumed purely for illustration. Say the modulus is 1000, the XOR operand is 5 and the caller passes 1012, which reduces to 12. If case 146 forwards, gpqfhh.tdbqlx receives 12. Under the present lines the caller sees only the callee's bool and string. With the longer form it also sees ForwardedEarly, 12 and false.

Take the same 1012, but let the first loop settle on scrambling. The number becomes 12 ^ 5, which is 9. If the length test in case -147 holds, the callee receives 9 and the outcome reads ForwardedLate, 9 and true. If it does not hold and the method leaves through case -146, the outcome reads Local, 9 and true, and the flag is still gpqfnm.wbdrwz(0) != 0. Today neither the 9 nor the route is available to the caller as such.

A test should first pin that both forms return the same flag and output for the same arguments within one process, across inputs chosen to reach each exit. It should then check that ForwardedEarly never comes with Scrambled set, and that on either forwarded route, calling gpqfhh.tdbqlx directly with the reported Value, text and owner gives the same flag and output, provided that method is repeatable, which still has to be checked. The late route should not be tied to a fixed input, given the hash code; the test should branch on the reported route instead.

@@ -1,7 +1,8 @@
 /*
  * Reduces value modulo its own entry and may XOR it. It then either hands value to gpqfhh.tdbqlx
  * or formats it into output before returning a flag. Forwarding can happen from either loop, but
- * text and owner reach the callee unchanged in both cases.
+ * text and owner reach the callee unchanged in both cases. The longer form of urjidd also reports
+ * which exit was taken and which number was used there.
  */
 #nullable enable
 using AlleNo.Extensions;
@@ -12,7 +13,43 @@
 {
     internal static class gpqfhg
     {
+        // The exit through which urjidd returned.
+        internal enum Route
+        {
+            // gpqfhh.tdbqlx was not called; urjidd produced output and the flag itself.
+            Local,
+            // Forwarded from the first loop, before any XOR could take place.
+            ForwardedEarly,
+            // Forwarded from the second loop, after the XOR decision.
+            ForwardedLate,
+        }
+
+        // Describes how a result of urjidd came about.
+        internal readonly struct Outcome
+        {
+            internal Outcome(Route route, ulong value, bool scrambled)
+            {
+                Route = route;
+                Value = value;
+                Scrambled = scrambled;
+            }
+
+            internal Route Route { get; }
+
+            // The number as it was forwarded or formatted, not as the caller passed it.
+            internal ulong Value { get; }
+
+            // True when Value has been XORed after the reduction.
+            internal bool Scrambled { get; }
+        }
+
         internal static bool urjidd(ulong value, string? text, gpqflm owner, out string? output)
+        {
+            return urjidd(value, text, owner, out output, out _);
+        }
+
+        // outcome is set before gpqfhh.tdbqlx is called, so it is recorded even if that call throws.
+        internal static bool urjidd(ulong value, string? text, gpqflm owner, out string? output, out Outcome outcome)
         {
             int hash = default;
             output = null;
@@ -40,7 +77,11 @@
                         break;
                     case 146:
                         if (value >= (ulong)(long)gpqfnm.wbdrwz(688))
+                        {
+                            // scramble is still undecided here, so value has only been reduced.
+                            outcome = new Outcome(Route.ForwardedEarly, value, false);
                             return gpqfhh.tdbqlx(value, text, owner, out output);
+                        }
                         state = 2;
                         break;
                     case 147:
@@ -51,6 +92,7 @@
                         break;
                 }
             }
+            // After this step value no longer changes; both later exits report it in outcome.
             if (scramble.Value)
                 value ^= (ulong)gpqfnm.wbdrwz(609);
 
@@ -81,10 +123,14 @@
                         break;
                     case -147:
                         if (string.Concat(hash.ToString(), gpqfnl.wbdrww(32688)).ToArray().Count() >= gpqfnm.wbdrwz(6))
+                        {
+                            outcome = new Outcome(Route.ForwardedLate, value, scramble.Value);
                             return gpqfhh.tdbqlx(value, text, owner, out output);
+                        }
                         step = -4;
                         break;
                     case -146:
+                        outcome = new Outcome(Route.Local, value, scramble.Value);
                         return gpqfnm.wbdrwz(0) != 0;
                     default:
                         step = IronXL.Range.ucnvql(110);
